The stereo delay test pushes all 50 samples through in a single call, so nothing checks that the delay keeps its echoes between calls. If rendering feeds the delay block by block, echoes crossing a block boundary could be lost and no test would notice. Add a case for this.

DelayLinesFeedBackAndMix builds a StereoDelay at 1000 Hz with a 10 ms left delay, a 20 ms right delay, Feedback 50 and Mix 30. It puts a unit impulse on both channels and calls Apply once over all 50 samples. Every echo is produced within that one call, so the test passes even if the delay line is reset or rebuilt at the start of each Apply. A render probably passes the delay its buffer in pieces. If it does, the state carried between calls decides whether the later echoes appear at all, and that state is untested.

I want a second case with the same configuration and the same expected values, with the 50 samples split into two Apply calls of 25 each. Using 25 places the boundary inside both delay lines: 25 is not a multiple of 10 or 20. The second block also contains no input of its own, so anything that appears there must come from state carried over. I keep the literal counts and stackalloc buffers from the existing test rather than writing a helper that takes an array length. The parameter types of Apply and CreateStereoDelay are only known here through literal arguments, so passing an int variable might not compile. Offsetting the pointers with left + 25 and right + 25 avoids copying. I also extend the header comment to cover the delay tests, which it currently leaves out.

Here are the expected values. In one call, left gives 0.7 at 0, then 0.3, 0.15, 0.075 and 0.0375 at 10, 20, 30 and 40. Right gives 0.7 at 0, 0.3 at 20 and 0.15 at 40. With the split, the first block covers samples 0 to 24, so left shows 0.7, 0.3 and 0.15 and right shows 0.7 and 0.3. If the delay dropped its state between calls, the second block would be all zeros: left would read 0 at 30 and 40 instead of 0.075 and 0.0375, and right would read 0 at 40 instead of 0.15. The new case requires the same 50 values as the single call, to five decimal places, with zeros everywhere else. That pins both the carried delay line and the feedback that builds on it.

The new test frees the delay the same way as the existing one: DestroyStereoDelay, then delete with the size given to @new.

@@ -3,7 +3,8 @@
  * structs reached by pointer through Module1. Window tests pick MIDI files, read the written wave
  * back with Wave, and check rate, length, pitch, status text and how the two channels differ.
  * Direct tests build a composer by hand, read a file, and inspect its note table or synthesized
- * samples. These objects follow one order: allocate with Module1.@new, construct with a Create
+ * samples, or push an impulse through a StereoDelay in one call or in blocks and compare the
+ * echoes. These objects follow one order: allocate with Module1.@new, construct with a Create
  * call, use, then Destroy and delete with the same size. Unless a file sets a tempo, 480 ticks are
  * 0.5 s (120 bpm at division 480), as the sample counts below assume.
  */
@@ -289,5 +290,31 @@
             Module1.DestroyStereoDelay(delay);
             Module1.delete(delay, (uint)sizeof(StereoDelay));
         }
+
+        [Fact]
+        public void DelayLinesCarryEchoesAcrossBlocks()
+        {
+            StereoDelay* delay = (StereoDelay*)Module1.@new((uint)sizeof(StereoDelay));
+            // The same settings as above, but the 50 samples go through in two blocks of 25, so
+            // the echoes due after sample 24 must come from what the delay kept between calls.
+            Module1.CreateStereoDelay(delay, 1000, new AmbianceConfiguration { LeftDelay = 10, RightDelay = 20, Feedback = 50, Mix = 30 });
+            float* left = stackalloc float[50];
+            float* right = stackalloc float[50];
+            left[0] = right[0] = 1;
+
+            // The second block holds no input of its own; 25 is no multiple of 10 or 20, so the
+            // boundary falls inside both delay lines.
+            delay->Apply(left, right, 25);
+            delay->Apply(left + 25, right + 25, 25);
+            for (int i = 0; i < 50; i++)
+            {
+                // The result matches a single call: left 0.075 at 30 and 0.0375 at 40, right 0.15
+                // at 40.
+                Assert.Equal(i == 0 ? 0.7 : i % 10 == 0 ? 0.3 * System.Math.Pow(0.5, i / 10 - 1) : 0, left[i], 5);
+                Assert.Equal(i == 0 ? 0.7 : i % 20 == 0 ? 0.3 * System.Math.Pow(0.5, i / 20 - 1) : 0, right[i], 5);
+            }
+            Module1.DestroyStereoDelay(delay);
+            Module1.delete(delay, (uint)sizeof(StereoDelay));
+        }
     }
 }
